Every change position is searched in the same wide window, which depends only on the overall bound and on whether negative values are allowed. The value found can therefore lie on the wrong side of the original, or so far from it that nobody could act on it. Callers should be able to say, per change position, how far the value may fall below or rise above its original, including not at all. Positions without such a restriction keep today's window. In cumulative multi-year runs, a period without a valid result should pass on its original value instead of NaN.

The search window is decided in Process, in the arguments to FinderUnstetig. The lower end is -Max when the position has AllowNegative and 0 otherwise, and the upper end is always Max. Nothing else about the position enters into it. The original value is passed too, but only as the starting point, so it has no influence on how far the search may travel.

That is fine for the question of whether any value reaches the target, but weak for the question a user is more likely to have, which is whether a realistic value does. With Max at 5000 and an original value of 100, a position that may not go negative is searched from 0 to 5000. A result of 3000 counts the same as one of 110. A result of 60 counts too, even if the caller only wants to know about increases. The caller has no means of saying so, because the two bounds are computed inline and cannot be influenced per position.

I want the restriction expressed relative to the original value, as a share for each side. An absolute limit would have to be worked out again for every period, since each period brings its own original. A share carries over without any work by the caller. A share of 0 closes one side completely, which covers the plain "only upwards" and "only downwards" cases, and positive infinity leaves a side open. Those two one-sided cases are common enough to deserve ready-made instances, so they become static fields on ChangeLimit.

The alternative the code suggests is to filter afterwards, since the multi-year class already keeps only the valid result closest to the original. I decide against that. If the search returns a hit on the forbidden side, filtering can only throw it away, while a narrower window makes the search look where an answer is wanted. Filtering in the multi-year class would also leave the base class without the feature, although Process is shared.

I also considered an optional constructor parameter. There are further subclasses, for a single year and for a fixed year, that derive from these classes, and each would need its own parameter before it could pass a limit through. A public method on RatingImpact, SetChangeLimit, works for all of them at once. The multi-year caller constructs its object and then calls ProcessAll on it, so there is a natural moment in between to set limits. No existing constructor call changes.

The limits live in a dictionary keyed by the position's name, ignoring case. Setting a limit for a name that is not among the change positions throws InvalidOperationException, the same type Process already throws for a missing position. A silently ignored limit would be worse, because the result would look restricted without being so. Passing null as the limit removes the entry, and GetChangeLimit returns null when there is none, so the two methods agree on what "no limit" means.

For the example above, a limit of 0 downwards and 0.2 upwards turns the window from 0 to 5000 into 100 to 120. The search still starts at 100, which is now the lower end. Starting on an edge is not new: a position whose original is 0 and which may not go negative already starts at the lower end of its window under the present lines.

Negative originals need care with signs. The distance has to come from the magnitude, otherwise a share of a negative number would swap the sides. With an original of -100, AllowNegative set and Max at 5000, the present window is -5000 to 5000. With half allowed downwards and a quarter upwards it becomes -150 to -75. "Below" and "above" therefore refer to the number line and not to the magnitude, and the class comment says so.

The open side needs its own branch, because infinity times an original of 0 is NaN and would spoil the bound. Distance returns infinity directly in that case. A finite share of 0 is 0, so a position starting at 0 with a finite share cannot move to that side at all. That is the literal meaning of a share, and I document it instead of inventing a substitute scale. An original that is NaN gives no basis for a limit, so the window stays as it is.

Each limit is clamped into the ordinary window, so a limit can only narrow and never widen. An original of 4900 with half allowed upwards ends at 5000 and not at 7350. An original outside the window, say -50 on a position that may not go negative, with only decreases allowed, collapses to 0 to 0 and does not turn upside down. A window of zero width already arises today whenever Max is 0 for such a position, so FinderUnstetig probably copes with it, but that has to be checked.

Positions without an entry do not go through the narrowing at all. SearchWindow then returns exactly the two expressions that stand in the call today, so callers that never set a limit search the same interval. The check for a NaN Max stays in front of it and still returns null without storing anything.

There is one consequence in the multi-year run that I do not want to leave behind. In cumulative mode, ProcessAll hands impact.XValue to SetValue before moving to the next period, and XValue is NaN when the period has no valid result. Today that happens when the wide window holds no answer. With a limit of a few percent it becomes an ordinary outcome, and a NaN handed on may well ruin every later period. So the cumulative branch also asks whether the period has a valid change, and otherwise uses OrgValue, as the non-cumulative branch does. This applies to unlimited positions as well and is the one difference an existing caller can notice.

For example, take a cumulative run whose first period has an original of 100 and no valid result. The present line calls SetValue with NaN; the new one calls it with 100. If the first period finds 110, both call it with 110. Without cumulation both call it with 100 in either case. A null impact still skips the step.

Tests should pin down the windows: 100 to 120 and -150 to -75 from the examples, clamping at Max, an original of 0 with one side open, and an untouched window for a position with no limit or after its limit is removed. They should also cover negative and NaN shares, which the constructor refuses, and an unknown position name. For the multi-year run, one case needs a first period without a valid result and a second one with a reachable target, checking that the second still gets a result in cumulative mode.

@@ -4,6 +4,8 @@
  * change position into a target function through a ZFactory, and picks a kg-bound setter where the
  * position is not uniquely writable. SetCurrentPeriod must run before Process: it fixes the search
  * bound Max, hands the period to the functions and sets each target's Y tolerance.
+ * SetChangeLimit restricts, for a single change position, how far the search may move away from
+ * the original value; positions without a limit use the whole window given by Max.
  * RatingImpactMultiYear walks the periods in order and carries each period's found X, or the
  * original value, into the next. For each period it stores the valid result closest to the
  * original.
@@ -54,6 +56,51 @@
         public override IZielwertfunction CreateFunction(Evdavik.IDType<Evdavik.Properties.Prop> AenderungX) => factory.CreateFunctionFixedYear((string)AenderungX, SX(AenderungX), m_ausgleich, provider);
     }
 
+    /// <summary>
+    /// Limits how far the search may move a change position away from its original value. Each side
+    /// is a share of the magnitude of the original value; for example, 0.2 allows a change of one
+    /// fifth. A share of 0 closes that side and positive infinity leaves it open. Below and above
+    /// refer to the number line, so -120 is a decrease from -100.
+    /// </summary>
+    public class ChangeLimit
+    {
+        public static readonly ChangeLimit IncreaseOnly = new ChangeLimit(0, double.PositiveInfinity);
+        public static readonly ChangeLimit DecreaseOnly = new ChangeLimit(double.PositiveInfinity, 0);
+
+        public double MaxDecrease { get; }
+        public double MaxIncrease { get; }
+
+        public ChangeLimit(double maxDecrease, double maxIncrease)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(maxDecrease >= 0)) throw new ArgumentOutOfRangeException(nameof(maxDecrease));
+            if (!(maxIncrease >= 0)) throw new ArgumentOutOfRangeException(nameof(maxIncrease));
+            MaxDecrease = maxDecrease;
+            MaxIncrease = maxIncrease;
+        }
+
+        /// <summary>
+        /// Narrows the window [min, max] to the values this limit allows around the original; for
+        /// example, shares of 0 and 0.2 around 100 turn [0, 5000] into [100, 120]. The window is
+        /// never widened. An original of NaN leaves it unchanged.
+        /// </summary>
+        public (double min, double max) Narrow(double original, double min, double max)
+        {
+            if (double.IsNaN(original)) return (min, max);
+            double lower = original - Distance(original, MaxDecrease);
+            double upper = original + Distance(original, MaxIncrease);
+            // Both ends are clamped, so an original outside the window collapses it to one of its
+            // edges at worst and does not turn it upside down.
+            return (Clamp(lower, min, max), Clamp(upper, min, max));
+        }
+
+        // An open side is handled on its own, because infinity times an original of 0 is NaN. A
+        // finite share of 0 is 0, so an original of 0 cannot move to that side.
+        private static double Distance(double original, double share) => double.IsPositiveInfinity(share) ? share : Math.Abs(original) * share;
+
+        private static double Clamp(double value, double min, double max) => Math.Min(Math.Max(value, min), max);
+    }
+
     protected readonly AutoDictionary<string, ResultOneÄnderungspositionAllPeriods> m_results;
     protected readonly Aenderungspositionen aenderungspositionen;
     public readonly IZielwertfunction[] m_impactfunctions;
@@ -63,6 +110,10 @@
     public ImpactPeriod currentPeriod { get; private set; }
 
     private readonly ZFactory m_factory;
+
+    // Limits by name of the change position; a position without an entry is not limited. The keys
+    // ignore case, like those of the results.
+    private readonly Dictionary<string, ChangeLimit> m_limits = new Dictionary<string, ChangeLimit>(StringComparer.OrdinalIgnoreCase);
 
     protected RatingImpact(ZFactory zf, RatingImpact.FunctionFactory factory, int firstperiod, int periods, Aenderungspositionen positionen = null)
     {
@@ -84,6 +135,24 @@
         // ignores case.
         return (m_impactfunctions.FirstOrDefault(x => x.AenderungspositionX == key) as BaseImpactFunction).SX;
     }
+
+    /// <summary>
+    /// Limits the search for one change position, or removes its limit when limit is null. It takes
+    /// effect with the next Process or ProcessAll; results already stored stay as they are. In
+    /// every period the limit refers to the original value of that period.
+    /// </summary>
+    public void SetChangeLimit(string xname, ChangeLimit limit)
+    {
+        // An unknown name is refused, since its limit would never be applied.
+        if (!aenderungspositionen.Positionen.Any(x => x.MemberName == xname)) throw new InvalidOperationException();
+        if (limit == null) m_limits.Remove(xname);
+        else m_limits[xname] = limit;
+    }
+
+    /// <summary>
+    /// Returns the limit of the change position, or null when it has none.
+    /// </summary>
+    public ChangeLimit GetChangeLimit(string xname) => m_limits.TryGetValue(xname, out ChangeLimit limit) ? limit : null;
 
     protected void SetCurrentPeriod(ImpactPeriod period)
     {
@@ -109,6 +178,18 @@
 
     public double Max { get; protected set; }
 
+    /// <summary>
+    /// The window is [0, Max], or [-Max, Max] when the position allows negative values. A limit set
+    /// for the position narrows it around the original value of the current period.
+    /// </summary>
+    private (double min, double max) SearchWindow(Aenderungsposition pos)
+    {
+        double min = pos.AllowNegative ? -Max : 0;
+        ChangeLimit limit = GetChangeLimit((string)pos.MemberName);
+        if (limit == null) return (min, Max);
+        return limit.Narrow(currentPeriod.original[pos.MemberName], min, Max);
+    }
+
     public void Process(string xname)
     {
         Aenderungsposition pos = aenderungspositionen.Positionen.FirstOrDefault(x => x.MemberName == xname);
@@ -121,10 +202,10 @@
         if (pos == null || fn == null) throw new InvalidOperationException();
         // A NaN bound skips the search and returns null, and nothing is stored.
         if (double.IsNaN(Max)) return null;
-        // The search starts from the original X value and stays within [0, Max], or within [-Max,
-        // Max] when the position allows negative values; its result passes through the overridable
-        // Save.
-        return Save(period, new FinderUnstetig(pos.MemberName, currentPeriod.original[pos.MemberName], pos.AllowNegative ? -Max : 0, Max, m_factory, fn).Result);
+        // The search starts from the original X value and stays within the window of the position;
+        // its result passes through the overridable Save.
+        (double min, double max) = SearchWindow(pos);
+        return Save(period, new FinderUnstetig(pos.MemberName, currentPeriod.original[pos.MemberName], min, max, m_factory, fn).Result);
     }
 
     /// <summary>
@@ -163,6 +244,11 @@
         public ZLimitedPosition XPosition { get; private set; }
         public double XValue { get; private set; }
         public KeyValuePair<string, double>[] AllValues { get; private set; }
+
+        /// <summary>
+        /// False when the period has no valid result, in which case XValue is NaN.
+        /// </summary>
+        public bool HasValidChange => !double.IsNaN(XValue);
 
         public RPA(ResultOneÄnderungspositionOnePeriod impact) : base(impact.AenderungsPosition, impact.OrgValue, impact.Results) => SmallestValidChange(impact);
 
@@ -228,9 +314,11 @@
             for (int period = 0; period < periods.Length; period++)
             {
                 // Before the next period is set, the function's X becomes the previous period's
-                // found X when cumulative, and otherwise its original value. A null previous
-                // result skips this step.
-                if (impact != null) (fn as BaseImpactFunction).SetValue(m_kumulative ? impact.XValue : impact.OrgValue);
+                // found X when cumulative, and otherwise its original value. A cumulative run also
+                // falls back to the original value when the previous period has no valid result,
+                // which a tight change limit makes likely, so that no NaN reaches the next period.
+                // A null previous result skips this step.
+                if (impact != null) (fn as BaseImpactFunction).SetValue(m_kumulative && impact.HasValidChange ? impact.XValue : impact.OrgValue);
                 SetCurrentPeriod(period);
                 impact = Process(period, aenderungsposition, fn) as RPA;
             }
